Rules lines that contain a web link do not wrap. Every word of such a line is placed side by side in one row, so a longer sentence with a link runs past the edge of the rules window and the player must scroll sideways to read it. The window height is also estimated from the whole text in a different style and at a wider width than the text is drawn with, so it can come out too short or too tall. Link lines should wrap within the window with links still clickable, and the window height should follow the text as drawn.

The trouble starts in the loop that draws the rules. A line without "www" goes to one GUILayout.Label, which can wrap if its style allows it. A line with "www" is split on spaces and every word becomes its own label or button with a fixed GUILayout.Width, all between one BeginHorizontal and one EndHorizontal. Nothing in there compares the running width with the window, so the row is as wide as the sum of its words. Fixed-width controls cannot shrink, and the row cannot break.

This matters because the text is not fixed at build time. I know that the splash screen assigns RulesGUI.TextToShow from an online lexicon and then calls ShowRules, so whoever writes the rules decides how long a link line is. A player is being asked to read this text, and half a sentence beyond the right edge is a poor basis for that.

The second weakness is the measurement in OnGUI. It calls CalcHeight on the whole text with GUI.skin.label at windowRect.width. The plain lines are drawn with the "mp_rules_text" style instead, and inside a scroll view inside the window, which leaves less than the full window width. For link lines the estimate assumes a wrapped paragraph while the drawing makes a single row. So the number and the picture agree only by luck, and wrapping the links alone would leave a wrong height behind.

I therefore want one description of the text that both steps share. OnGUI builds a list of TextRow objects, each either a whole plain line or the words of a link line that fit side by side, with its height. The sum of those heights becomes the measured height, and WindowFunction draws the same rows. If measuring and drawing read from one list, they cannot disagree about where a line breaks.

A smaller option would be to close and reopen the horizontal group inside the existing loop whenever the width runs out. That fixes the overflow but leaves the height guess in place, or forces a second copy of the breaking rule into OnGUI. Another option is one rich label per line with links marked in it, but then a click has no control of its own to land on. Keeping one button per link keeps clicks simple.

The width to fill is windowRect.width less the window's horizontal padding, the scroll view's padding and the vertical scrollbar with its left margin. I always reserve the scrollbar, even when the text turns out short enough not to need it. Otherwise the width would depend on the height and the height on the width, and the rows could flip between two layouts.

Take a line of four words that measure 60, 20, 90 and 40 wide, with the third one a link, a gap of 5, no margins, and a window 200 wide with 164 left for text. Today the row takes 60, 20, 90 and 40 plus four gaps, which is 230 and does not fit. With the new rule the first two words bring the used width to 90 including gaps, and 90 plus 90 exceeds 164, so the link starts a second row. The last word then ends at 135 and stays beside it.

For the height, take a plain line that is 190 wide unwrapped in a style with rows 20 high. Measured at 200 it counts as one row, so with a gapHeight of 140 the window would be 160 high. Drawn at 164 it needs two rows, and the window lacks 20 units. Measured at the drawn width it counts as 40 and the window gets 180. The rule explained in the comment below the measurement, where text 400 high is capped at 500 and scrolls, is untouched.

A single word wider than the whole text width needs a decision. It gets a row of its own and keeps its full width, so it can still stick out and be reached by scrolling sideways. Squeezing it would probably clip the visible part of an address, which is worse. The condition that opens a new row first checks whether there is a row at all, so an oversized first word does not leave an empty row above it.

The gap between words deserves care too. The current loop puts a Space after every word, including the last. I draw it only between words, because a trailing gap would push a row that just fits slightly over the limit. Consecutive spaces in the source still produce empty words as they do now, so at worst a wrapped row begins with a small indent. I leave that alone, since dropping them would alter spacing that an author may have typed on purpose.

Margins need a little honesty. GUILayout collapses neighbouring margins to the larger one, while my width count adds both sides of each word. That errs towards breaking slightly early, never towards overflowing. For height I add the larger of the top and bottom margin per row, which is close to what the layout does between rows of one style. Small differences where styles meet should be absorbed by gapHeight.

The checks on lines.Length must keep counting lines of the source text, not rows. The one after the loop closes the centring groups for single-line text, and other parts of the window probably depend on the same count. A single long line with a link can now make several rows, so switching these checks to the row count would change what counts as a single line. I keep the lines array for that purpose and let only the drawing use rows.

Some behaviour moves without changing. The test for "www" in any case, the "http://" prefix when a word lacks "http", and the call through NormalizeURL before Application.OpenURL all go into the row drawing as they are. The check for "not allowed" picks the same style in both branches, so it disappears with no visible effect. I rebuild the rows on every GUI event instead of keeping them, because the loop already splits and measures each time, and the skin or text can change between frames.

A test should pin down that a link line wider than the window gives more than one row, that each row with several words stays within the text width, and that joining the words in order gives back the line. An existing test sets the text to "Be kind.\nPlay fair.", which has no link. It becomes two plain rows, drawn by the same label call and style as today, with only the measured height now coming from that style. A lone oversized word is worth a case as well.

@@ -2,15 +2,17 @@
  * Shows a centred IMGUI window of rules text that the player must accept before entering
  * multiplayer. Awake disables the component so nothing draws until ShowRules enables it. OnGUI
  * fits the window to the text up to its configured height, and WindowFunction lays out the lines,
- * turns words containing "www" into clickable links and offers either agree/disagree or Back.
+ * wraps those with links to the window width, turns words containing "www" into clickable links
+ * and offers either agree/disagree or Back.
  * Agreeing sets the static IsAccepted and opens the multiplayer window; declining returns to the
  * splash screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RulesGUI : MonoBehaviour {
 
-    #region Vars (6)
+    #region Vars (7)
 
     /// <summary>
     /// The configured height becomes the cap stored in maxHeight; the position is recomputed to
@@ -27,6 +29,17 @@
     MultiplayerWindow multiplayerWindow;
     float maxHeight = 0f;
     Vector2 scrollPosition = Vector2.zero;
+    List<TextRow> rows = new List<TextRow>();
+
+    /// <summary>
+    /// Either a whole line without links (text), or the words of a line with links that fit side
+    /// by side (words). The other one is null.
+    /// </summary>
+    class TextRow {
+        public string text;
+        public List<string> words;
+        public float height;
+    }
 
     #endregion
 
@@ -41,9 +54,9 @@
 
     #endregion
 
-    #region Methods (6)
-
-    // Private Methods (4) 
+    #region Methods (11)
+
+    // Private Methods (9) 
 
     void Awake() {
         // Disabling the component stops Update and OnGUI until ShowRules turns them back on.
@@ -70,8 +83,11 @@
     void OnGUI() {
         GUI.matrix = GUIScaleManager.GetMatrix();
         GUI.skin = GUIScaleManager.GetSkin();
-        // Measures the text height at the window width to decide whether the window can shrink.
-        float height = GUI.skin.label.CalcHeight(new GUIContent(TextToShow), windowRect.width);
+        // Adds up the rows that WindowFunction draws to decide whether the window can shrink.
+        rows = BuildRows();
+        float height = 0f;
+        foreach (TextRow row in rows)
+            height += row.height;
 
         // With gapHeight 140 and maxHeight 500, text 200 high yields a 340-high window. Text 400
         // high would need 540, so the window is capped at 500 and the text scrolls.
@@ -103,29 +119,10 @@
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical();
         }
-        foreach (string ln in lines) {
-            // Lines containing "www" in any case are split on spaces. Each word is laid out at its
-            // measured width, and words containing "www" become buttons that open the link.
-            if (!ln.ToLower().Contains("www")) {
-                GUILayout.Label(ln, ln.Contains("not allowed")? GUI.skin.GetStyle("mp_rules_text") : GUI.skin.GetStyle("mp_rules_text"));
-            }
-            else { //urls
-                GUILayout.BeginHorizontal();
-                string[] words = ln.Split(' ');
-                foreach (string wrd in words) {
-                    if (!wrd.ToLower().Contains("www")) {
-                        GUILayout.Label(wrd, GUILayout.Width(GUI.skin.GetStyle("label").CalcSize(new GUIContent(wrd)).x));
-                    }
-                    else if (GUILayout.Button(wrd, GUI.skin.GetStyle("url label"), GUILayout.Width(GUI.skin.GetStyle("url label").CalcSize(new GUIContent(wrd)).x))) {
-                        string wrdToUse = wrd.Contains("http") ? wrd : "http://" + wrd;
-                        wrdToUse = NormalizeURL(wrdToUse);
-                        Application.OpenURL(wrdToUse);
-                    }
-                    GUILayout.Space(GUI.skin.GetStyle("label").CalcSize(new GUIContent(string.Empty)).x);
-                }
-                GUILayout.EndHorizontal();
-            }
-        }
+        // One source line can take several rows, so lines.Length is still what tells single-line
+        // text apart.
+        foreach (TextRow row in rows)
+            DrawRow(row);
         if (lines.Length == 1) {
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
@@ -164,6 +161,79 @@
     }
 
     /// <summary>
+    /// Splits TextToShow into rows that fit between the window padding and the vertical scrollbar.
+    /// A single word wider than that gets a row of its own.
+    /// </summary>
+    List<TextRow> BuildRows() {
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        float textWidth = windowRect.width - GUI.skin.window.padding.horizontal - GUI.skin.scrollView.padding.horizontal
+            - scrollbar.fixedWidth - scrollbar.margin.left;
+        List<TextRow> result = new List<TextRow>();
+        foreach (string ln in TextToShow.Split('\n')) {
+            if (!IsLink(ln)) {
+                GUIStyle style = GUI.skin.GetStyle("mp_rules_text");
+                float lineHeight = style.CalcHeight(new GUIContent(ln), textWidth - style.margin.horizontal);
+                result.Add(new TextRow { text = ln, height = lineHeight + Mathf.Max(style.margin.top, style.margin.bottom) });
+                continue;
+            }
+            TextRow row = null;
+            float usedWidth = 0f;
+            foreach (string wrd in ln.Split(' ')) {
+                GUIStyle wordStyle = GetWordStyle(wrd);
+                Vector2 size = wordStyle.CalcSize(new GUIContent(wrd));
+                float wordWidth = size.x + wordStyle.margin.horizontal;
+                if (row == null || usedWidth + wordWidth > textWidth) {
+                    row = new TextRow { words = new List<string>() };
+                    result.Add(row);
+                    usedWidth = 0f;
+                }
+                row.words.Add(wrd);
+                row.height = Mathf.Max(row.height, size.y + Mathf.Max(wordStyle.margin.top, wordStyle.margin.bottom));
+                usedWidth += wordWidth + GetWordGap();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Draws one row. Words containing "www" become buttons that open the link.
+    /// </summary>
+    void DrawRow(TextRow row) {
+        if (row.words == null) {
+            GUILayout.Label(row.text, GUI.skin.GetStyle("mp_rules_text"));
+            return;
+        }
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < row.words.Count; i++) {
+            string wrd = row.words[i];
+            GUIStyle style = GetWordStyle(wrd);
+            GUILayoutOption width = GUILayout.Width(style.CalcSize(new GUIContent(wrd)).x);
+            if (i > 0)
+                GUILayout.Space(GetWordGap());
+            if (!IsLink(wrd)) {
+                GUILayout.Label(wrd, style, width);
+            }
+            else if (GUILayout.Button(wrd, style, width)) {
+                string wrdToUse = wrd.Contains("http") ? wrd : "http://" + wrd;
+                Application.OpenURL(NormalizeURL(wrdToUse));
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    bool IsLink(string text) {
+        return text.ToLower().Contains("www");
+    }
+
+    GUIStyle GetWordStyle(string word) {
+        return GUI.skin.GetStyle(IsLink(word) ? "url label" : "label");
+    }
+
+    float GetWordGap() {
+        return GUI.skin.GetStyle("label").CalcSize(new GUIContent(string.Empty)).x;
+    }
+
+    /// <summary>
     /// Removes every parenthesis and trims surrounding whitespace, so a link written inside
     /// parentheses opens without them.
     /// </summary>
